The picture shared from the new-island panel does not reliably match what the panel shows. When the panel's parent is scaled, the saved area comes out the wrong size and in the wrong place, and on narrow screens it runs past the edges. We want the picture to hold exactly the visible part of the share area, or the whole screen if none of that area is visible. If the picture can't be saved, the player should carry on as if they had confirmed without sharing, not be left stuck. Captures should also not leave image memory behind.

The share flow brings up the share info, waits for the end of the frame, and then has CaptureScreen copy part of the screen into a PNG. CaptureScreen works out which part to copy by arithmetic: it takes the canvas to be 960 units high, scales the sizeDelta of the capture area, and centres the result on the screen with an offset from localPosition. It never asks where the area was actually drawn.

The clearest fault is the scale. ShowShareInfo gives captureImage a local scale that is the inverse of its parent's, so the two cancel and the area shows at unit size. CaptureScreen then multiplies the width by that same local scale and ignores the parent. The compensation is counted once on screen and a second time in the arithmetic, and the picture is right only when the parent scale is 1.

Take a 1440x1920 screen, a centred area of 600x800, a parent scale of 0.8, a canvas that really is 960 units high, and nothing else scaled. The local scale is 1.25 and scale_y is 2. The present lines give a width of 1500 and a height of 2000, starting at x = -30 and y = -40. That is larger than the screen itself, while the area on screen covers 1200x1600 from (120, 160).

The offset has a similar flaw. localPosition is expressed in the parent's space, so under a parent scale of 0.8 a local y of 50 moves the drawn area by 40 canvas units, or 80 pixels on that screen. The present formula moves the capture by 100. The parent's own position does not enter the formula at all, and neither does a pivot that is not in the middle.

I could patch the formula by dropping captureScale and multiplying the offset by the parent's scale. That would repair this one example but keep the fixed 960, keep the assumption that only one ancestor matters, and keep reading sizeDelta as a size, which holds only when the anchors are together. Measuring the corners of the RectTransform removes all of those assumptions at once, because the transform hierarchy already contains the answer.

So a new GetCaptureRange takes the four world corners and converts them to screen points. For an overlay canvas, world units are already pixels and RectTransformUtility wants a null camera; for any other mode I pass the root canvas's worldCamera. I take the minimum and maximum over all four corners and do not trust corner zero and corner two alone, so a slightly rotated or mirrored area still yields a sensible bounding box.

With the scaled example, the corners land at (120, 160) and (1320, 1760), which gives 1200x1600 as drawn. With a parent scale of 1 the old arithmetic gave the same rectangle, so layouts that were already right keep their picture. The edges are rounded to whole pixels, where the old code kept a fractional origin and truncated the size, so a layout that falls between pixels can differ by about a pixel.

Narrow screens need separate care. On 1080x1920 with the same area, a factor of 2 and a parent scale of 1, the area is 1200 pixels wide, and both the old formula and the raw corners start at x = -60. ReadPixels is not meant to read outside the screen. Clamping each edge between 0 and the screen size turns this into x = 0, width 1080, y = 160, height 1600, which is exactly what the player can see.

Clamping can in principle leave nothing, if the area sits entirely off screen. A texture with no width is no use, so in that case CaptureScreen hands over to CaptureScreenshot, which already takes the full screen. I prefer that to dropping the share, since the player did ask for it. The nested coroutine is yielded in the same way CaptureShare already yields CaptureScreen, so the read should still happen in the same end-of-frame step.

Both capture methods repeat the same work: create a texture, read, encode, ask for the path, write. Neither destroys its Texture2D, and that memory is not freed just because the managed reference goes away; on the 1440x1920 example the RGB24 pixels alone are over eight million bytes per full-screen capture. Moving the shared steps into SaveScreenArea lets the texture be destroyed in one place, straight after EncodeToPNG, when only the byte array is still needed. The path call and the PNG format stay as they are, so the share call finds its file where it does today.

The last gap is the write. File.WriteAllBytes can throw, for instance when storage is full, and today that exception escapes from the coroutine. ShareFriend is then never reached, no share result arrives, and the share info stays up with nothing to move the panel on. I catch IOException and UnauthorizedAccessException around the write only, log a warning, and record the outcome. Other exceptions still surface, since they would point to a programming error.

The outcome has to travel through a field, _isCaptureSaved, because an iterator cannot return a value to the coroutine that yields it. Every path through CaptureScreen ends in SaveScreenArea, which assigns the field each time, so an earlier attempt cannot leak into a later one. When it is false, CaptureShare hides the share info, calls Confirm and stops. I cannot build a failed FriendShareResult with any confidence, so onShareResult is simply not called in that case; the success flag is probably still false then, and no share reward would be claimed.

One thing still has to be checked: on that failure path Confirm runs while the surrounding coroutine is finishing, and that coroutine probably holds an input lock. If onConfirm starts something that sets the same lock, the order of release matters. FindNewIsland assigns onConfirm and later yields Hide, and neither of those changes its signature or meaning, nor do ShowBtnToggle, progress and loadingActive.

Tests should pin the rectangle: 1200x1600 at (120, 160) for parent scales of both 1 and 0.8, an off-centre area under a scaled parent, the 1080-wide screen clamped to full width, and an area wholly off screen producing a full-screen picture. It is worth running the scaled case under both an overlay canvas and a camera canvas, since the two take different conversions. A separate case should point the save at an unwritable path and assert that the share info disappears, ShareFriend is not called, and onConfirm fires exactly once.

@@ -4,7 +4,8 @@
  * shares at once (toggle on), asks through the UIToShare window when a share reward exists, or
  * simply calls onConfirm. Sharing shows the player's head and name over a capture area, saves that
  * part of the screen as a PNG, and hands it to the share call; the share result then triggers
- * onConfirm. Hide later claims the share reward if one is due, then plays the hide animation.
+ * onConfirm. When the picture cannot be saved, onConfirm is called without sharing. Hide later
+ * claims the share reward if one is due, then plays the hide animation.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +44,9 @@
 
 	private bool _hasReward;
 
+	// Set by SaveScreenArea on every capture; coroutines cannot return it to CaptureShare.
+	private bool _isCaptureSaved;
+
 	/// <summary>
 	/// The setter refreshes the text only when the value changes, while loadingActive always
 	/// refreshes it.
@@ -113,7 +117,8 @@
 		headImage.SetHead(Global.userData.head, Global.userData.headUrl, null);
 		myName.text = Global.userData.nick.ToString();
 		// Cancels out the parent's x scale so the capture area shows at unit size. For example, a
-		// parent scale of 0.8 gives a local scale of 1.25.
+		// parent scale of 0.8 gives a local scale of 1.25. GetCaptureRange measures the area as
+		// drawn, so this factor must not be applied a second time there.
 		captureImage.transform.localScale = new Vector3(1f, 1f, 1f) * (1f / captureImage.transform.parent.localScale.x);
 		captureImage.gameObject.SetActive(true);
 	}
@@ -181,47 +186,66 @@
 		// screen.
 		yield return new WaitForEndOfFrame();
 		yield return CaptureScreen(TencentShareType.FindIsland);
+		if (!_isCaptureSaved)
+		{
+			// There is no picture to share, so onShareResult will never be called. Go on as if the
+			// player had confirmed without sharing.
+			HideShareInfo();
+			Confirm();
+			yield break;
+		}
 		yield return new WaitForSeconds(0.1f);
 		FriendsController.GetInstance().ShareFriend(TencentShareType.FindIsland, onShareResult);
 	}
 
 	private IEnumerator CaptureScreenshot(TencentShareType mShareType)
 	{
-		Rect rect = new Rect((float)Screen.width * 0f, (float)Screen.height * 0f, (float)Screen.width * 1f, (float)Screen.height * 1f);
-		Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-		texture.ReadPixels(rect, 0, 0);
-		texture.Apply();
-		byte[] bytes = texture.EncodeToPNG();
-		string saveFilePath = FriendsController.GetInstance().GetSaveFilePath(false, mShareType);
-		File.WriteAllBytes(saveFilePath, bytes);
+		SaveScreenArea(new Rect(0f, 0f, Screen.width, Screen.height), mShareType);
 		yield return new WaitForEndOfFrame();
 	}
 
 	/// <summary>
-	/// Maps the capture area from canvas units to screen pixels, taking the canvas height as 960.
-	/// For a 1440x1920 screen, an area of 600x800 at scale 1 and position 0: scale_y=2, width=1200,
-	/// height=1200/0.75=1600, x=(1440-1200)/2=120, y=(1920-1600)/2=160.
+	/// Returns the visible part of the capture area in screen pixels, measured from its corners as
+	/// drawn. For a 1440x1920 screen and a canvas 960 units high, a centred area of 600x800 shown at
+	/// unit size gives x=120, y=160, width=1200, height=1600. The width or height is 0 when the area
+	/// lies outside the screen.
+	/// </summary>
+	private Rect GetCaptureRange()
+	{
+		RectTransform captureRect = captureImage.GetComponent<RectTransform>();
+		Canvas canvas = captureImage.GetComponentInParent<Canvas>().rootCanvas;
+		// On an overlay canvas world positions already are screen pixels, which a null camera means.
+		Camera canvasCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		Vector3[] corners = new Vector3[4];
+		captureRect.GetWorldCorners(corners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		// ReadPixels must stay inside the screen, so each edge is clamped to it.
+		int left = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, Screen.width);
+		int right = Mathf.Clamp(Mathf.RoundToInt(max.x), 0, Screen.width);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, Screen.height);
+		int top = Mathf.Clamp(Mathf.RoundToInt(max.y), 0, Screen.height);
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
+
+	/// <summary>
+	/// Saves the visible part of the capture area, or the whole screen when none of it is visible.
 	/// </summary>
 	private IEnumerator CaptureScreen(TencentShareType mShareType)
 	{
-		int canvasHeight = 960;
-		RectTransform captureRect = captureImage.gameObject.GetComponent<RectTransform>();
-		float captureScale = captureImage.transform.localScale.x;
-		float scale_y = (float)Screen.height * 1f / (float)canvasHeight;
-		float scale_x = captureRect.sizeDelta.x * 1f / captureRect.sizeDelta.y;
-		float captureWidth = scale_y * captureRect.sizeDelta.x * 1f * captureScale;
-		float captureHeight = captureWidth * 1f / scale_x;
-		float captureX = ((float)Screen.width - captureWidth) * 1f / 2f + captureRect.transform.localPosition.x * scale_y;
-		float captureY = ((float)Screen.height - captureHeight) * 1f / 2f + captureRect.transform.localPosition.y * scale_y;
-		int pixelWidth = (int)captureWidth;
-		int pixelHeight = (int)captureHeight;
-		Rect captureRange = new Rect(captureX, captureY, pixelWidth, pixelHeight);
-		Texture2D m_Texture = new Texture2D((int)captureRange.width, (int)captureRange.height, TextureFormat.RGB24, false);
-		m_Texture.ReadPixels(captureRange, 0, 0, false);
-		m_Texture.Apply();
-		byte[] _bytes = m_Texture.EncodeToPNG();
-		string shareFilePath = FriendsController.GetInstance().GetSaveFilePath(false, mShareType);
-		File.WriteAllBytes(shareFilePath, _bytes);
+		Rect captureRange = GetCaptureRange();
+		if (captureRange.width < 1f || captureRange.height < 1f)
+		{
+			yield return CaptureScreenshot(mShareType);
+			yield break;
+		}
+		SaveScreenArea(captureRange, mShareType);
 		yield return new WaitForEndOfFrame();
 	}
 
@@ -231,6 +255,40 @@
 		_isShareSucc = result.IsSucc;
 		HideShareInfo();
 		Confirm();
+	}
+
+	/// <summary>
+	/// Copies an area of the screen, given in pixels, to the share picture file and records in
+	/// _isCaptureSaved whether that worked. Call it at the end of a frame, once the UI is drawn.
+	/// </summary>
+	private void SaveScreenArea(Rect area, TencentShareType mShareType)
+	{
+		Texture2D texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+		texture.ReadPixels(area, 0, 0, false);
+		texture.Apply();
+		byte[] bytes = texture.EncodeToPNG();
+		// Textures are not garbage collected, so it is released as soon as the PNG exists.
+		UnityEngine.Object.Destroy(texture);
+		string saveFilePath = FriendsController.GetInstance().GetSaveFilePath(false, mShareType);
+		_isCaptureSaved = WriteShareFile(saveFilePath, bytes);
+	}
+
+	private bool WriteShareFile(string saveFilePath, byte[] bytes)
+	{
+		try
+		{
+			File.WriteAllBytes(saveFilePath, bytes);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Share picture not saved: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Share picture not saved: " + e.Message);
+		}
+		return false;
 	}
 
 	private IEnumerator GerReward()
